CardsUI has a HandButtonPermanentlyEnabled switch next to the ones for Pass and Tea, but switching it off does nothing: the hand buttons still become clickable on the player's turn and whenever they are re-enabled. The HandAndTea group also ignores the tea and hand switches, so it stays slid out when nothing in it can be played. A switched-off hand must stay unclickable however it is enabled. The group should tuck away once tea and hand are each either used or switched off. With all switches on, nothing should change.

There are three public flags side by side here, PassButtonPermanentlyEnabled, TeaButtonPermanentlyEnabled and HandButtonPermanentlyEnabled, all true by default. The comment above them promises only that Pass and Tea respect theirs. The hand flag has the same name pattern and the same visibility, so anyone who sets it to false will reasonably expect the same effect, and today gets none.

The cause is easy to see wherever the hand buttons are written. SetInteractable loops over HandButtons and assigns the raw interactable argument. SetHandInteractable does the same in an identical loop. OnTurn has a third loop that assigns myTurn && imLocal. None of the three consults the flag, so false is simply forgotten at each of them.

One of those paths matters more than it looks. The person controller calls SetHandInteractable with its Local value, as well as OnTurn and OnDrinkTea. Fixing only the turn path would therefore leave a hole: the hand could be off when the turn starts and come back through the direct call. The rule has to hold on every route to the buttons.

I could add the flag to each of the three loops, but three copies of the same loop are how the flag came to be missed in the first place. I prefer to let SetHandInteractable be the single writer of HandButtons and have SetInteractable and OnTurn go through it. It is already public, takes exactly the value the other two compute, and keeps its signature, so nothing outside has to move.

The separate HandButton, the GentelmanButton, is a different matter. SetInteractable and OnTurn both force it to false with a note that the hand lives separately. I leave that alone: it is never made clickable in these places, so the flag has nothing to add there.

Once the flag works on the buttons, the sliding becomes visibly wrong. OnTurn keeps HandAndTea out at 4 for a local player on their own turn unless usedTee and handUsed are both true. If the hand is switched off, handUsed can hardly become true for that player, so after tea the group would sit on screen with nothing in it to click. The mirror case exists already: with tea switched off and the hand used, usedTee stays false and the group stays out.

So the question the slide should ask is whether anything in the group can still be played. Tea is finished when it is used or switched off, and the hand likewise. I put that into one small predicate, IsHandAndTeaSpent, and keep the choice of X target in GetHandAndTeaX, which replaces the nested conditional in OnTurn with three plain outcomes: not my turn, nothing to play or not local, and otherwise out.

Take OnTurn with myTurn true, imLocal true, usedTee true and handUsed false, with the hand flag off. Under the present lines the hand buttons become interactable and HandAndTea heads for 4. Under the new ones SetHandInteractable receives true, combines it with the false flag and leaves the buttons off, while the predicate sees both sides finished and the target is -246. With the flag on, the same call still gives clickable buttons and 4.

OnDrinkTea needs the same thought. It slides the group to 4 for a local player, and the conditional inside that branch has a second arm that can never be taken, because imLocal is already known to be true. The remark there says tea must slide out on one's own turn, which is right while the hand can still follow. If the hand is switched off, tea was the last thing left, so the target should be -246.

OnDrinkTea is not told whether the hand has been used already, so I pass false for it and only the flag can change the outcome. That means drinking tea after using the hand still slides to 4, as it does today. It does not quite match what OnTurn gives for both used, but it has nothing to do with the switches, and the remark about always sliding out suggests it may be deliberate. I would not alter it silently here.

OnHandUsed is the other half. Today it slides to -246 only if usedTee is true. For OnHandUsed(false) with tea switched off, the present lines start no slide at all and the group stays where it was; the new condition treats tea as finished and sends it to -246. With tea switched on, OnHandUsed(false) still does not move anything and OnHandUsed(true) still goes to -246, because the hand is passed as used.

There is one edge worth naming: both switches off at the start of a local turn. Nothing has been used, yet nothing can be, so the group now goes to -246 rather than 4. That follows directly from the rule, and I think it is the honest picture for the player. Turning a switch back on takes effect at the next call that sets the buttons or the slide, which is how the pass and tea flags already behave in OnTurn, so I add no mechanism to react at the moment a flag changes.

One neighbouring oddity I deliberately leave: OnTurn makes the hand buttons clickable even when handUsed is true, whereas tea is held back by usedTee. It could be an oversight, or the hand button class may probably refuse a second use on its own. That still has to be checked against the game rules, and it would change play with every switch at its default, which this work must not do. The comments do need to follow, though: the one on the flags now covers the hand and the slide, and the examples of targets in OnTurn say finished instead of used.

A test should pin the hand flag off and go through SetInteractable(true), SetHandInteractable(true) and a local OnTurn, expecting every entry of HandButtons to stay non-interactable. It should then check the slide targets once the tween has finished: -246 after local tea with the hand off, -246 after OnHandUsed(false) with tea off, and -248 when it is not the player's turn whatever the flags. Finally it should repeat the same calls with all flags true and expect clickable buttons and 4 for a local turn with tea used and the hand unused, since that default path is the one most games take.

@@ -51,8 +51,10 @@
     private float EnabledNotMyTurnXOffset = -246F;
 
     /// <summary>
-    /// These flags are ANDed into every interactable assignment for Pass and Tea, so false keeps
-    /// that button disabled whatever the turn state.
+    /// These flags are ANDed into every interactable assignment for Pass, Tea and HandButtons, so
+    /// false keeps those buttons disabled whatever the turn state. A tea or hand that is switched
+    /// off here also counts as spent when the HandAndTea slide target is chosen. A changed flag
+    /// takes effect at the next call that sets the buttons or starts the slide.
     /// </summary>
     public bool PassButtonPermanentlyEnabled = true;
     public bool TeaButtonPermanentlyEnabled = true;
@@ -125,18 +127,50 @@
         // The main hand button is never made interactable here or in OnTurn; only Refresh and
         // OnUsed act on it.
         this.HandButton.interactable = false; // hand будет жить отдельно
+        SetHandInteractable(interactable);
+    }
+
+    /// <summary>
+    /// The only place that writes the interactable state of HandButtons, so that
+    /// HandButtonPermanentlyEnabled holds on every path.
+    /// </summary>
+    public void SetHandInteractable(bool interactable)
+    {
+        bool handInteractable = interactable && this.HandButtonPermanentlyEnabled;
         for (int i = 0; i < HandButtons.Length; i++)
         {
-            HandButtons[i].interactable = interactable;
-        }
-    }
-
-    public void SetHandInteractable(bool interactable)
-    {
-        for (int i = 0; i < HandButtons.Length; i++)
-        {
-            HandButtons[i].interactable = interactable;
-        }
+            HandButtons[i].interactable = handInteractable;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing in the HandAndTea group can be played any more: tea and hand are each
+    /// either used already or switched off by their PermanentlyEnabled flag.
+    /// </summary>
+    private bool IsHandAndTeaSpent(bool usedTee, bool handUsed)
+    {
+        bool teaSpent = usedTee || !this.TeaButtonPermanentlyEnabled;
+        bool handSpent = handUsed || !this.HandButtonPermanentlyEnabled;
+        return teaSpent && handSpent;
+    }
+
+    /// <summary>
+    /// The X target for HandAndTea. The group is fully out only on a local player's own turn, and
+    /// only while tea or hand can still be played.
+    /// </summary>
+    private float GetHandAndTeaX(bool myTurn, bool imLocal, bool usedTee, bool handUsed)
+    {
+        if (!myTurn)
+        {
+            return DisabledXLongOffset;
+        }
+
+        if (!imLocal || IsHandAndTeaSpent(usedTee, handUsed))
+        {
+            return EnabledNotMyTurnXOffset;
+        }
+
+        return EnabledXOffset;
     }
 
     public void OnRound()
@@ -200,10 +234,10 @@
         {
             LeanTween.moveX(Pass, myTurn?EnabledXOffset:DisabledXOffset, SlideTime);
         }
-        // Examples of the HandAndTea target: my turn and local with tea unused gives 4; my turn
-        // but not local gives -246; my turn after both tea and hand are used gives -246; not my
-        // turn gives -248.
-        LeanTween.moveX(HandAndTea, myTurn?(!imLocal ? EnabledNotMyTurnXOffset : ((usedTee && handUsed) ? EnabledNotMyTurnXOffset : EnabledXOffset)) : DisabledXLongOffset, SlideTime);
+        // Examples of the HandAndTea target: my turn and local with tea still playable gives 4; my
+        // turn but not local gives -246; my turn with tea and hand each used or permanently
+        // disabled gives -246; not my turn gives -248.
+        LeanTween.moveX(HandAndTea, GetHandAndTeaX(myTurn, imLocal, usedTee, handUsed), SlideTime);
 
         MyComebackPanel.SetInteractable(myTurn && imLocal);
         PassButton.interactable = PassButtonPermanentlyEnabled && (myTurn && imLocal);
@@ -212,10 +246,7 @@
         
         this.HandButton.interactable = false; // hand будет жить отдельно
 
-        for (int i = 0; i < HandButtons.Length; i++)
-        {
-            HandButtons[i].interactable = myTurn && imLocal;
-        }
+        SetHandInteractable(myTurn && imLocal);
     }
 
     public void OnDrinkTea(bool imLocal = true)
@@ -229,18 +260,22 @@
         {
             // про то что СЕЙЧАС НЕ МОЙ ХОД сказать можно только после СВОЕГО Tea, т.к. до него подвинуть окошко нельзя
             // Двигать нужно тут, т.к. чай всегда должен выезжать на СВОЙ ход, включая BringYourOwn например - кс таким раскладом СВОЙ ход - это не отвобождение Чашки
-            LeanTween.moveX(HandAndTea, imLocal? EnabledXOffset : EnabledNotMyTurnXOffset, SlideTime);
-        }
-    }
-
-    /// <summary>
-    /// Marks the hand button used. If tea is also used, HandAndTea slides to -246, the same
-    /// position OnTurn gives when both are used.
+            // Tea is used now. The group stays out for the hand, unless the hand is permanently
+            // disabled and nothing is left to play. Earlier hand use is not known here, so it is
+            // passed as false.
+            LeanTween.moveX(HandAndTea, GetHandAndTeaX(true, imLocal, true, false), SlideTime);
+        }
+    }
+
+    /// <summary>
+    /// Marks the hand button used. If tea is also used, or is permanently disabled, HandAndTea
+    /// slides to -246, the same position OnTurn gives when nothing is left to play. Otherwise the
+    /// group stays where it is, so that tea can still be reached.
     /// </summary>
     public void OnHandUsed(bool usedTee = true)
     {
         HandButton.OnUsed();
-        if (usedTee)
+        if (IsHandAndTeaSpent(usedTee, true))
         {
             LeanTween.moveX(HandAndTea, EnabledNotMyTurnXOffset, SlideTime);
         }
